A summoned imp does not stay dead once its health runs out. Damage re-runs its death logic when health sits at exactly zero. An overkill hit leaves the health bar clip above full. A lord heal can lift a dying imp back to positive health, so it "dies" again on the next hit. A dead imp also keeps hopping, attacking and casting lord spells while its death animation plays.

An imp should die exactly once, with the bar shown fully empty. After that it should ignore further damage and healing, and take no further actions or shots.

Damage is the only place where the imp decides it is dead. It guards on `health < 0`, subtracts the damage, and fires the "dead" trigger when health is zero or below. It sets `_ClipRight` to 1 in that branch, but then falls through and overwrites the clip with `1 - health / maximumHealth`. Nothing records that the imp has died. Every other method keeps behaving as if the imp were alive.

That leads to several faults, all visible in these lines. Take a full 15-health imp hit for exactly 15. Health becomes 0, "dead" fires, and the clip becomes 1. A second hit of 5 passes the `health < 0` guard because 0 is not below 0. Health drops to -5 and "dead" fires again. The clip ends at 1 - (-5/15), about 1.33. For an overkill instead, say health 10 and damage 20, health becomes -10 and the clip becomes 1 - (-10/15), about 1.67. The line that set it to 1 is simply lost.

HealImp has no notion of death at all. With health at -10, a heal of 15 lifts it to 5 and sets the clip to about 0.67. The imp's animator is already in or heading into the death state, yet its numbers say it is alive. The next 5 damage takes it to 0 and fires "dead" a second time. The lord heal spawns an object that scans a circle and probably heals any imp inside it, so a heal landing on a dying imp is realistic, not contrived.

Update does not look at health either. Until the death animation's event probably calls DestroyObject, a grounded imp still passes AllowedToAction on its usual interval. It can then set its velocity and fire "IsMoving", or fire "IsAttacking" or a lord trigger. That competes with the "dead" trigger and moves the corpse. EndAttacking, ImpLordAttack and ImpLordHeal are animation-event callbacks. If an attack or cast clip was already running when the imp died, they can still spawn a fireball, a lord attack or a lord heal from an imp that no longer exists in gameplay terms.

I could patch Damage alone by tightening the guard to `health <= 0` and clamping the clip. But that leaves HealImp able to revive, and Update and the event callbacks unaware. Deriving "dead" from `health <= 0` in every method would work only if health could never climb back up, and preventing that is exactly what the heal guard has to do. One explicit private flag is clearer. Damage sets it once, in the branch that already fires "dead", and every other method checks it. It also cannot drift if a later change adjusts health somewhere else. The flag starts false. No setter is needed, since death only ever comes through Damage.

In Damage, the death branch clamps health to 0, sets the flag, sets the clip to 1, fires "dead", and returns. That way the clip is never recomputed from a negative health. The guard at the top becomes the flag, so every later hit is ignored, including one landing at exactly zero. For living imps the normal path is untouched. 5 damage on a full 15 still leaves 10 and a clip of about 0.33, as the doc comment's example says. I extend that comment to describe the single death. HealImp returns at once for a dead imp, and its comment gains a sentence saying so. Under the new lines, the 15-then-5 sequence gives health 0, clip 1 and one "dead" trigger, and the second hit does nothing. The 10-health, 20-damage case gives health 0 and clip exactly 1.

Update returns first thing when the imp is dead. That also skips AllowedToAction, which is fine: its period and its ground and trap refresh matter only for a living imp. EndAttacking still clears the "isAttacking" bool for a dead imp, so the animator is not left in an attacking state, but it spawns no fireball. ImpLordAttack and ImpLordHeal simply return. Nothing else in them affects the dead imp, and skipping the heal means a dying lord does not top up its own wizard.

Callers are unaffected in their signatures. The animation event handler keeps calling EndAttacking, ImpLordAttack, ImpLordHeal, SetKinematic and DestroyObject as before. DestroyObject and SetKinematic stay as they are, so the corpse is still removed when the death animation ends. The existing test that checks the "dead" animator parameter after lethal damage still sees the trigger, because the death branch sets it exactly as today. The health field's doc comment about Start stays true, since the flag does not change how health is initialised.

A test should pin down several cases. Dealing exactly the imp's health, then a second hit, should leave health at 0 and the clip at 1, with no further effect from the second hit. An overkill hit should leave the clip at 1 rather than above it. Healing after death should leave the clip at 1. A grounded dead imp should keep a zero horizontal velocity through several action intervals. Calling EndAttacking on a dead imp should spawn no fireball.

@@ -33,6 +33,11 @@
 	private bool enemySpotted;
 	private bool trapSpotted;
 	private bool isImpLord = false;
+	/// <summary>
+	/// Set once health reaches zero; a dead imp no longer acts, heals or takes damage while its
+	/// death animation plays.
+	/// </summary>
+	private bool isDead = false;
 
 	public GameObject ImpLordAttackPrefab;
 	public GameObject ImpLordHealPrefab;
@@ -127,6 +132,10 @@
 	}
 
 	void Update () {
+		// A dead imp only waits for its death animation to remove it.
+		if (isDead) {
+			return;
+		}
 		// AllowedToAction runs first and resets the timer even when the imp is not grounded, so an
 		// airborne imp loses its turn and waits another full interval.
 		if (AllowedToAction () && grounded) {
@@ -201,6 +210,11 @@
 	}
 
 	public void EndAttacking () {
+		// An attack clip that ends after death must not fire a shot from the corpse.
+		if (isDead) {
+			impAnimator.SetBool ("isAttacking", false);
+			return;
+		}
 		GameObject spellObject = (GameObject) Instantiate (creatureSpell, SpellSpawnPosition.position, Quaternion.identity);
 		// The minion is marked as the player's when the imp's x scale is positive.
 		spellObject.GetComponent<CreatureFireBallController> ().playerMinionSpawn = transform.localScale.x > 0;
@@ -280,25 +294,32 @@
 
 	/// <summary>
 	/// Subtracts the damage and sets the bar clip to the lost share. Example: 5 damage on a full 15
-	/// leaves 10, and the clip becomes 1 - 10/15, about 0.33.
+	/// leaves 10, and the clip becomes 1 - 10/15, about 0.33. Health stops at zero, where the imp
+	/// dies once: the clip is full, the dead trigger fires and later damage is ignored.
 	/// </summary>
 	public void Damage(float damage)
 	{
-		if (health < 0)
+		if (isDead)
 			return;
 		health -= damage;
 		if (health <= 0) {
+			health = 0;
+			isDead = true;
 			healthBar._ClipRight = 1f;
 			impAnimator.SetTrigger ("dead");
+			return;
 		}
 		healthBar._ClipRight = 1 - health / maximumHealth;
 	}
 
 	/// <summary>
 	/// Adds health, capped at maximumHealth, then updates the bar clip the same way Damage does.
+	/// A dead imp cannot be healed back.
 	/// </summary>
 	public void HealImp(float amountOfHeal)
 	{
+		if (isDead)
+			return;
 		health += amountOfHeal;
 		if (health >= maximumHealth) {
 			health = maximumHealth;
@@ -335,6 +356,9 @@
 	}
 
 	public void ImpLordAttack() {
+		if (isDead) {
+			return;
+		}
 		GameObject spellObject = (GameObject) Instantiate (ImpLordAttackPrefab, ImpLordScepterPointToInitAttack.position, Quaternion.identity);
 		ImpLordMagicAttackController scriptAttack = spellObject.GetComponent<ImpLordMagicAttackController> ();
 
@@ -367,6 +391,9 @@
 	}
 
 	public void ImpLordHeal() {
+		if (isDead) {
+			return;
+		}
 		// Spawned at the friendly wizard's position, which puts that wizard at the centre of the
 		// heal's scan circle.
 		GameObject spellObject = (GameObject) Instantiate (ImpLordHealPrefab, friendlyWizardHealth.transform.position, Quaternion.identity);
